A document download that does not end in a returned stream can leave its temporary file behind. The file is only removed when a caller disposes the stream, so a transfer that breaks off, or an error after the transfer, can leave a whole or partial copy in the temp directory. The cancellation token is also accepted but never consulted, so an abandoned request still runs every server step. We want cancellation noticed between steps and answered with a Failed result saying the download was cancelled, and no temporary file left whenever no stream is returned. Successful downloads and existing error messages should stay as they are.

The cleanup of the temporary file hangs on one thing today: the `FileStream` opened with `DeleteOnClose`. Once a caller holds that stream and disposes it, the file goes away, and that part works well. The trouble is everything that can happen between choosing `temp_path` and handing the stream over. In that stretch nobody owns the file, and nothing in the catch block removes it: it logs the exception and returns a Failed result with the message.

There are two distinct leaks. The first is before the stream exists. `DownloadFile` gets `temp_path` and writes to it; if it breaks off midway, a partial file may well remain, because `DeleteOnClose` has not been attached to anything yet. Whether the client tidies up after itself still has to be checked, but this method should not depend on it, since it is the one that picks the path.

The second leak comes after the stream is open. Building the successful result calls `GenerateVersionedFilePath` and reads `stream.Length`. If either throws, control goes to the catch block, which has no access to `stream` because the variable is declared inside the try. The handle then stays open until the finalizer gets to it, and the file stays at least that long.

Cancellation belongs to the same problem. The method takes `cancellation_token`, yet the steps I am looking at never consult it. A caller who gives up before the path lookup still pays for the lookup and for the whole transfer, and then receives a stream that it probably no longer wants. If it drops that stream without disposing it, the temporary file lingers again. So an abandoned download should stop as early as it can and should clean up on the way out.

For the cleanup I prefer one `finally` block to a delete call on each failing exit. The method has several ways out, and a call per exit is easily forgotten when another one is added. With `finally`, the rule is stated once: unless the stream has been handed over, whatever exists is discarded. That requires `stream` and `temp_path` to be declared before the try, together with a flag, `handed_over`, which becomes true only after the result object has been built completely.

I use a flag and do not infer ownership from `stream` being null or not. A non-null stream is ambiguous: it is non-null both on success and when composing the result has thrown. Setting `handed_over` as the last statement before the return separates those two cases exactly, and the object initializer has already run by then, so an exception from it still leads to cleanup.

For cancellation I call `ThrowIfCancellationRequested` at four points: before the client is created, before the path lookup, before the temp path is chosen and the transfer starts, and after the transfer completes. The client calls used here take no token, so a transfer already under way cannot be interrupted from this method; checking between the steps is the honest limit. Passing the token into the client would be better still, but that means changing the library behind it, which is a separate piece of work.

A cancelled call returns a Failed result with the text "Download cancelled", and does not let the exception escape or return a cancelled task. The description at the top says that errors and exceptions become Failed results carrying a message, so callers are probably written to look at the status. The separate catch has a filter on `cancellation_token.IsCancellationRequested`, so an `OperationCanceledException` with some other cause, such as an internal timeout, still reaches the general handler and keeps its `GetContentStreamAsync Ex:` prefix.

Take a relative path of `docs/report.pdf/`. The trimmed name is `report.pdf`, and the temp file is called something like a 32-digit identifier followed by `_report.pdf`. Suppose the transfer succeeds and `GenerateVersionedFilePath` then throws with the message "x". At present the caller gets Failed with `GetContentStreamAsync Ex: x`, while the open stream and its file stay behind. Afterwards the caller gets the same status and the same message, but the `finally` block closes the stream, which deletes the file. Now suppose instead that the token is already cancelled when the method is entered. At present the client is created and the path is looked up all the same; afterwards the first check throws, no client is created, and the result is Failed with "Download cancelled".

The cleanup must not make matters worse. An exception thrown in a `finally` block would replace the result that is about to be returned, so the helper catches its own failures and logs a warning with the path. It disposes the stream first, because deleting an open file fails on Windows given that the stream shares only reading. It then calls `File.Delete`, which does nothing if the file is already gone, so the double removal after a `DeleteOnClose` stream is harmless. When `temp_path` is still null, as after a failed path lookup, there is nothing to delete and the helper does nothing.

On the successful path the result carries the same status, file name, length and stream as before, and the open options are untouched. The caller still owns the stream and removes the file by disposing it. The one difference is a token cancelled by the time the transfer finishes: that used to return a stream and now gives the Failed result, which is precisely what is wanted. The description at the top has to mention both cancellation and the removal, since it would otherwise be incomplete.

Tests should pin the directory contents as well as the status. One should let the client write half a file and report failure, then assert that no file with the suffix `_report.pdf` remains. One should cancel during the transfer and expect Failed, the cancellation text and no file. One should pass a token that is already cancelled and assert that the server is never contacted. The last should complete normally, read the stream while the file still exists, dispose it, and see the file disappear, to prove that the cleanup never touches a stream that has been handed over.

@@ -2,8 +2,9 @@
  * Fetches a WebDAV document into a temporary file and returns it as a content stream. It first
  * creates a client, then resolves node_id to a path to get the file name. Next it downloads to a
  * temp path with a unique prefix and opens that file with DeleteOnClose, so disposing the returned
- * stream also removes the temp file. Login failures, path or download errors and exceptions become
- * Failed results carrying a message.
+ * stream also removes the temp file. Login failures, path or download errors, cancellation and
+ * exceptions become Failed results carrying a message. When no stream is returned, the method
+ * removes the temp file itself, whether it is complete or only partly written.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service;
@@ -37,8 +38,16 @@
         ClientAuthorisation client_authorisation, ISettings download_settings, string? node_id,
         CancellationToken cancellation_token)
     {
+        // Declared outside the try block so that the finally block can release them.
+        string? temp_path = null;
+        FileStream? stream = null;
+        var handed_over = false;
+
         try
         {
+            // The client calls below take no token, so it is checked between the steps instead.
+            cancellation_token.ThrowIfCancellationRequested();
+
             var create_client_result = _connector.CreateClient(context.Logger, connection_settings, out var client);
 
             if (!create_client_result.Success)
@@ -49,7 +58,7 @@
             
             context.Logger.LogInformation($"Getting document by id '{node_id}'");
 
-            FileStream? stream = null;
+            cancellation_token.ThrowIfCancellationRequested();
 
             // The path lookup happens before the download only to learn the item's relative path,
             // from which the file name is taken.
@@ -64,9 +73,12 @@
             // The trailing slash is trimmed because GetFileName returns an empty string for
             // "docs/report.pdf/"; after trimming it gives "report.pdf".
             var filename = System.IO.Path.GetFileName(get_path_result.Value.RelativePath.TrimEnd('/') );
+
+            cancellation_token.ThrowIfCancellationRequested();
+
             // The temp name carries a unique prefix, so two downloads of files with the same name
             // each get their own temp path.
-            var temp_path = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+            temp_path = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                 $"{Guid.NewGuid():N}_{filename}");
             
             var download_result = client.DownloadFile(node_id, temp_path);
@@ -79,6 +91,8 @@
             
             context.Logger.LogInformation($"Downloaded file from WebDAV server: {node_id}");
 
+            cancellation_token.ThrowIfCancellationRequested();
+
             context.Logger.LogInformation($"Opening file stream with DeleteOnClose option '{temp_path}'");
             // DeleteOnClose ties the temp file's lifetime to the returned stream, so whoever
             // disposes ContentStream also deletes the file. FileShare.Read lets other readers open
@@ -88,13 +102,22 @@
             
             // ContentLength is the size of the downloaded file on disk. The returned FileName is
             // built from the bare file name, not from the prefixed temp name.
-            return Task.FromResult(new GetContentStreamResult
+            var result = new GetContentStreamResult
             {
                 Status = StatusCodes.OK,
                 FileName = new UniqueFilePathGenerator(context.Logger).GenerateVersionedFilePath(filename, 0),
                 ContentLength = stream.Length,
                 ContentStream = stream
-            });
+            };
+
+            // Only a complete result passes the stream, and with it the temp file, to the caller.
+            handed_over = true;
+            return Task.FromResult(result);
+        }
+        catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+        {
+            context.Logger.LogInformation($"Download of document '{node_id}' was cancelled");
+            return Task.FromResult(new GetContentStreamResult(StatusCodes.Failed, "Download cancelled"));
         }
         catch (Exception ex)
         {
@@ -104,5 +127,35 @@
             return Task.FromResult(new GetContentStreamResult(
                 StatusCodes.Failed, $"GetContentStreamAsync Ex: {ex.Message}"));
         }
+        finally
+        {
+            if (!handed_over)
+            {
+                DiscardDownload(context, stream, temp_path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes what an abandoned download has left behind. A failure here is only logged, so it does
+    /// not replace the result that the caller is about to get.
+    /// </summary>
+    private static void DiscardDownload(IContext context, FileStream? stream, string? temp_path)
+    {
+        try
+        {
+            // An open stream has to be closed first; DeleteOnClose then removes the file already.
+            stream?.Dispose();
+
+            // Without a stream the file may still be there. Delete ignores a file that is gone.
+            if (temp_path != null)
+            {
+                System.IO.File.Delete(temp_path);
+            }
+        }
+        catch (Exception ex)
+        {
+            context.Logger.LogWarning(ex, "Could not remove temporary file '{TempPath}'", temp_path);
+        }
     }
 }
